Saved edge lists and settings files only load correctly on a machine that uses the same number culture as the one that wrote them. A file written where the decimal separator is a point and read where it is a comma, or the reverse, either fails to load or silently gives wrong numbers: a radius of 0.5 comes back as 5, and 2,5 becomes 25. This also affects the Config.xml loaded at startup.

Numbers in these files should mean the same thing on every machine. Files saved by earlier versions should still load where they load today.

Every number this class writes goes through String.Format("{0}", value) with no format provider, so it uses the current culture. Every number it reads goes through Double.Parse or Int32.Parse with no provider, which also uses the current culture. The header comment says this openly: a file round-trips only when it is written and read under the same culture. That is a real limitation, because these files move between machines. The settings file is loaded by name as Config.xml at startup, and edge lists and settings are opened through file dialogs.

The mismatch is worse than a plain failure because of the default number styles. Double.Parse without a NumberStyles argument allows thousands separators. Take Graph.Settings.KdeRadius = 2.5 saved under a German culture: it is written as "2,5". Read under English, the comma counts as a group separator and the value becomes 25. Going the other way, "0.5" written under English and read under German becomes 5, because the point is the German group separator. Neither case throws. The graph is simply computed with the wrong radius, border or threshold, and edge coordinates end up in the wrong place.

The fix is to give the files one fixed number format. When writing, I pass CultureInfo.InvariantCulture to String.Format for every numeric value. That covers the four coordinates of each edge in WriteLinkedNodes and the six numbers in WriteSettings: Border, GridSize, KdeHistogramSize, KdeRadius, KdeThreshold and MergedSegment.threshold. Under an English-style culture the output is byte-for-byte what it is now. Under a comma culture, the decimal separator becomes a point.

Reading is the harder part, because files already saved under a local culture must keep loading where they load today. I add two small private helpers, ParseDouble and ParseInt. Each first tries the invariant culture with NumberStyles.Float or NumberStyles.Integer. If that fails, it falls back to the current culture with the same style. I leave out AllowThousands on purpose. String.Format("{0}", ...) on a double or int never emits group separators, so no file this class has ever written contains one. Without it, "2,5" can no longer be misread as 25 under the invariant attempt. It fails there and goes to the fallback.

I considered only switching the parse calls to the invariant culture. That would break every existing settings file saved under a comma culture, and this class has no format version to tell old files from new ones. I also considered detecting the separator from the text, but that amounts to the same try-then-fallback with more code. The fallback is safe because a value written under a local culture cannot be valid invariant text with a different meaning. The only characters that differ are the decimal separator and sometimes the minus sign or the names for infinity and NaN. Any of those makes the invariant attempt fail rather than succeed with a wrong value.

With the new lines, KdeRadius 2.5 is written as "2.5" under any culture and read back as 2.5 under any culture. An old German file holding "2,5" read under German fails the invariant parse and falls back to 2.5, as today. The same old file read under English now throws FormatException from the fallback instead of silently yielding 25, which is the honest outcome. An old English file with "0.5" read under German now gives 0.5 instead of 5.

Error behaviour otherwise stays as it is. The fallback uses Double.Parse and Int32.Parse, so an unparsable value still throws FormatException. The comment in ReadLinkedNodes that promises this stays true. The null lookups are untouched, so missing elements still throw NullReferenceException at the same point. Booleans are already culture-independent: String.Format of a bool writes True or False, and bool.Parse ignores culture. The colours go through Color.ToString into #AARRGGBB, and ParseColor already parses hex explicitly. I leave both alone.

Beyond the calls themselves, the header comment describes the old current-culture behaviour and has to be rewritten. I add a using for System.Globalization so the helpers and the write calls can name CultureInfo and NumberStyles briefly. ParseColor keeps its fully qualified NumberStyles, since nothing there changes. The public signatures of WriteLinkedNodes, ReadLinkedNodes, WriteSettings and ReadSettings do not change, so the callers in Graph and MainWindow keep working as before.

A test should run WriteSettings and ReadSettings with CurrentCulture set to de-DE and assert that a KdeRadius of 2.5 and a threshold of 0.25 survive. It should also read the same file under en-US with the same result. A second case should hand-write a Values group with "2,5", read it under de-DE and expect 2.5, then read it under en-US and expect FormatException rather than 25. For edge lists, a point at (1.5, -3.25) written under one culture and read under the other should come back exactly. GridSize and KdeHistogramSize need a check that plain integers still parse through ParseInt.

One remaining edge case is negative numbers under cultures whose minus sign is not the ASCII hyphen. New files always use the invariant hyphen, and old files fall through to the current-culture parse that would have read them before. Infinity and NaN work the same way: invariant spellings are accepted first, and a localized spelling in an old file is handled by the fallback.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads two kinds of XML file. Edge lists are stored as Edges/Edge elements whose A and
  * B children hold x and y attributes. Application settings are stored under a Settings root with
- * Values, Visibility and Colors groups. Numbers and booleans are written with String.Format and
- * read back with Double.Parse, Int32.Parse and bool.Parse, all under the current culture, so a
- * file round-trips when it is written and read under the same culture. Reading settings writes
+ * Values, Visibility and Colors groups. Numbers are written with the invariant culture, so the
+ * decimal separator is always a point whatever culture the program runs under. Reading tries the
+ * invariant culture first and falls back to the current culture, without thousands separators,
+ * so files saved by earlier versions under a local culture still load. Booleans are written with
+ * String.Format and read back with bool.Parse. Reading settings writes
  * directly into the static Graph.Settings, GraphDrawer.Settings and MergedSegment.threshold, so
  * the loaded values affect every later computation and drawing.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using EdgeClustering;
@@ -43,13 +46,13 @@
                 edge.AppendChild(point);
                 // Append returns the attribute just added, so setting InnerText on it fills its
                 // value in one statement.
-                point.Attributes.Append(xmlDoc.CreateAttribute("x")).InnerText = String.Format("{0}", se.A.X);
-                point.Attributes.Append(xmlDoc.CreateAttribute("y")).InnerText = String.Format("{0}", se.A.Y);
+                point.Attributes.Append(xmlDoc.CreateAttribute("x")).InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", se.A.X);
+                point.Attributes.Append(xmlDoc.CreateAttribute("y")).InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", se.A.Y);
 
                 point = xmlDoc.CreateElement("B");
                 edge.AppendChild(point);
-                point.Attributes.Append(xmlDoc.CreateAttribute("x")).InnerText = String.Format("{0}", se.B.X);
-                point.Attributes.Append(xmlDoc.CreateAttribute("y")).InnerText = String.Format("{0}", se.B.Y);
+                point.Attributes.Append(xmlDoc.CreateAttribute("x")).InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", se.B.X);
+                point.Attributes.Append(xmlDoc.CreateAttribute("y")).InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", se.B.Y);
             }
 
             xmlDoc.Save(filename);
@@ -82,11 +85,11 @@
                 simpleEdges.Add(
                     new SimpleEdge(
                         new Point(
-                            Double.Parse(nodeA.Attributes["x"].InnerText),
-                            Double.Parse(nodeA.Attributes["y"].InnerText)),
+                            ParseDouble(nodeA.Attributes["x"].InnerText),
+                            ParseDouble(nodeA.Attributes["y"].InnerText)),
                         new Point(
-                            Double.Parse(nodeB.Attributes["x"].InnerText),
-                            Double.Parse(nodeB.Attributes["y"].InnerText))));
+                            ParseDouble(nodeB.Attributes["x"].InnerText),
+                            ParseDouble(nodeB.Attributes["y"].InnerText))));
             }
 
             // Endpoints are new Point values; Graph.ReadXMLInit merges shared endpoints afterwards
@@ -116,31 +119,31 @@
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", Graph.Settings.Border);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", Graph.Settings.Border);
 
             valueSetting = xmlDoc.CreateElement("GridSize");
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", Graph.Settings.GridSize);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", Graph.Settings.GridSize);
 
             valueSetting = xmlDoc.CreateElement("KdeHistogramSize");
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", Graph.Settings.KdeHistogramSize);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", Graph.Settings.KdeHistogramSize);
 
             valueSetting = xmlDoc.CreateElement("KdeRadius");
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", Graph.Settings.KdeRadius);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", Graph.Settings.KdeRadius);
 
             valueSetting = xmlDoc.CreateElement("KdeThreshold");
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", Graph.Settings.KdeThreshold);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", Graph.Settings.KdeThreshold);
 
             XmlNode visibilityElem = xmlDoc.CreateElement("Visibility");
             settingsElem.AppendChild(visibilityElem);
@@ -253,7 +256,7 @@
             valuesElem.AppendChild(valueSetting);
             setting = xmlDoc.CreateAttribute("value");
             valueSetting.Attributes.Append(setting);
-            setting.InnerText = String.Format("{0}", MergedSegment.threshold);
+            setting.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", MergedSegment.threshold);
 
             xmlDoc.Save(filename);
         }
@@ -278,26 +281,26 @@
                     // with NullReferenceException; settings assigned before the failure keep their
                     // new values.
                     setting = element["Border"];
-                    Graph.Settings.Border = Double.Parse(setting.Attributes["value"].InnerText);
+                    Graph.Settings.Border = ParseDouble(setting.Attributes["value"].InnerText);
 
                     // GridSize sets the grid dimensions used by the next Graph.Compute; arrays
                     // that were already computed keep their old size.
                     setting = element["GridSize"];
-                    Graph.Settings.GridSize = Int32.Parse(setting.Attributes["value"].InnerText);
+                    Graph.Settings.GridSize = ParseInt(setting.Attributes["value"].InnerText);
 
                     setting = element["KdeHistogramSize"];
-                    Graph.Settings.KdeHistogramSize = Int32.Parse(setting.Attributes["value"].InnerText);
+                    Graph.Settings.KdeHistogramSize = ParseInt(setting.Attributes["value"].InnerText);
 
                     setting = element["KdeRadius"];
-                    Graph.Settings.KdeRadius = Double.Parse(setting.Attributes["value"].InnerText);
+                    Graph.Settings.KdeRadius = ParseDouble(setting.Attributes["value"].InnerText);
 
                     setting = element["KdeThreshold"];
-                    Graph.Settings.KdeThreshold = Double.Parse(setting.Attributes["value"].InnerText);
+                    Graph.Settings.KdeThreshold = ParseDouble(setting.Attributes["value"].InnerText);
 
                     // MergedSegmentsThreshold must be present, so a settings file without it fails
                     // after the five Graph settings have already been applied.
                     setting = element["MergedSegmentsThreshold"];
-                    MergedSegment.threshold = Double.Parse(setting.Attributes["value"].InnerText);
+                    MergedSegment.threshold = ParseDouble(setting.Attributes["value"].InnerText);
                 }
                 else if (element.LocalName.Equals("Visibility"))
                 {
@@ -367,5 +370,27 @@
             byte B = Byte.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
             return Color.FromArgb(A, R, G, B);
         }
+
+        /// <summary>
+        /// Reads a number written by this class. New files use the invariant culture; files saved
+        /// by earlier versions under the current culture are accepted as a fallback. Thousands
+        /// separators are not allowed, so "2,5" is never read as 25. Throws FormatException when
+        /// neither culture accepts the text.
+        /// </summary>
+        static double ParseDouble(String text)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        static int ParseInt(String text)
+        {
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
